Tenant-limited reading of pay modes is only possible one code at a time. A screen that wants every pay mode of the logged-in operator's tenant, or several of them by code, has to fill in the tenant itself or loop over single lookups. If a caller forgets the tenant, the query goes out without that limit.

Offer both reads directly: all pay modes of the current tenant, and a set of codes with one result per distinct code, ignoring null or empty codes. The existing single-code lookup and the calls that take a caller's own query must behave as they do today.

The only place that knows how to limit a pay-mode query to the current tenant is the body of SelectPayModeByCode. It creates a PayModeQuery, copies TenantId from SysEnvironment.LoginData.OperatorData, sets PayModeCode and passes the query to SelectById. Select, by contrast, forwards whatever PayModeQuery it receives to PayModeDao. A caller who wants the tenant's whole list therefore has to know where the tenant id lives and remember to set it, and nothing in Select notices when it is missing.

The root of this is that the tenant rule is written inline in one method, so no other read can use it. I move it into a private method, CreateTenantQuery, which returns a query with TenantId set and nothing else. SelectPayModeByCode then adds its PayModeCode to that query, and the new list read uses the query as it comes. The rule then stands in one place, and any later tenant-limited read can start from it.

I considered making Select fill in the tenant whenever the incoming query lacks one, but I reject that. Select is a plain pass-through, and some caller may deliberately query without a tenant, for example while synchronising data. Changing the query behind its back would alter results that callers get today. A separate method, SelectByTenant, makes the limit explicit and leaves Select alone. It takes no parameter, so there is no tenant for the caller to forget.

For several codes I add SelectPayModesByCodes, which returns a dictionary from code to SQLResult. The alternative is to fetch the tenant's list once and pick out the wanted codes in memory. That would mean opening up the SQLResult, building new ones for each code and deciding what a missing code should look like, whereas this class hands results back unchanged. One lookup per code keeps each result exactly as SelectPayModeByCode returns it, so a failure stays attached to the code it belongs to. The price is one call to the data layer per code, which I accept because the set of pay modes at a till is probably small.

Take the codes "01", "02", "01" and an empty string. Today a caller loops and calls SelectPayModeByCode four times: "01" is looked up twice, and the last call sends a query whose PayModeCode is empty. With the new method the empty string is dropped and the repeated "01" is collapsed, so two lookups run and the dictionary holds two entries, under "01" and "02". For a single call with "01" and an operator whose tenant is T1, the query carries TenantId T1 and PayModeCode "01" both before and after.

I skip null and empty codes in the batch for two reasons. A null cannot be a dictionary key, so it would throw halfway through the work. An empty code also identifies no pay mode, and the data layer may well treat it as no condition at all, which I would still have to check. SelectPayModeByCode itself keeps passing on whatever code it is given, because its current behaviour has to stay. Distinct uses the default string comparison and so does the dictionary, so codes that differ only in case remain separate entries and Add can never meet a duplicate key.

The single lookup currently goes through a second PayModeProxy to reach SelectById. That extra object does nothing, since SelectById only forwards to a new PayModeDao, so I call SelectById on the current instance. The login requirement is the same as before: OperatorData must be set when the tenant is read. One small consequence in the batch is that a set with no usable codes returns an empty dictionary without touching the login data at all.

The comment at the top of the file needs attention too. It says that SelectPayModeByCode is the one method that builds its own query, which stops being true, so I rewrite it to separate the methods that forward their argument from the three that limit themselves to the tenant. The summary on SelectPayModeByCode still holds, because the method still reads the operator data, now by way of CreateTenantQuery. No new import is needed: the generic collections and LINQ namespaces are already there.

Tests should pin down that SelectByTenant returns only rows of the logged-in tenant when a second tenant has pay modes as well, which also confirms that Select treats an unset PayModeCode as no filter. For the batch they should cover repeated codes, null and empty entries, an unknown code whose entry equals what the single lookup gives, and an empty input. A last case should check that SelectPayModeByCode gives the same result as a hand-built query passed to SelectById.

@@ -1,8 +1,9 @@
 /*
- * Thin pass-through to PayModeDao for reading and writing pay-mode records: each method creates a
- * fresh PayModeDao and returns its SQLResult unchanged, so the class holds no state between calls.
- * SelectPayModeByCode is the one method that builds its own query, limiting the lookup to the
- * logged-in operator's tenant before handing it to SelectById.
+ * Thin pass-through to PayModeDao for reading and writing pay-mode records: each database call uses
+ * a fresh PayModeDao and its SQLResult is handed back unchanged, so the class holds no state.
+ * Methods that take a PayModeQuery or PayModeData forward it as given. SelectByTenant,
+ * SelectPayModeByCode and SelectPayModesByCodes build their own queries instead, limited to the
+ * logged-in operator's tenant by CreateTenantQuery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
         }
         #endregion
 
+        #region 当前租户查询条件
+        /// <summary>
+        /// Builds a query limited to the logged-in operator's tenant, with no other condition set.
+        /// </summary>
+        private static PayModeQuery CreateTenantQuery()
+        {
+            PayModeQuery query = new PayModeQuery();
+            query.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
+            return query;
+        }
+        #endregion
+
         #region 获取单个支付方式
         public SQLResult<PayModeData> SelectById(PayModeQuery _payModeQuery)
         {
@@ -36,6 +49,15 @@
         public SQLResult<List<PayModeData>> Select(PayModeQuery _payModeQuery)
         {
             return new PayModeDao().Select(_payModeQuery);
+        }
+
+        /// <summary>
+        /// Reads all pay modes of the current tenant; like SelectPayModeByCode, it needs
+        /// SysEnvironment.LoginData.OperatorData to be set.
+        /// </summary>
+        public SQLResult<List<PayModeData>> SelectByTenant()
+        {
+            return Select(CreateTenantQuery());
         }
         #endregion
 
@@ -64,6 +86,25 @@
         #endregion
 
 
+        #region 按编码批量获取支付方式
+        /// <summary>
+        /// Looks up several pay modes by code within the current tenant. The result holds one
+        /// SQLResult per distinct code, so a failed lookup stays attached to its own code.
+        /// Null and empty codes are skipped.
+        /// </summary>
+        public Dictionary<string, SQLResult<PayModeData>> SelectPayModesByCodes(IEnumerable<string> _codes)
+        {
+            Dictionary<string, SQLResult<PayModeData>> results = new Dictionary<string, SQLResult<PayModeData>>();
+
+            foreach (string code in _codes.Where(c => !string.IsNullOrEmpty(c)).Distinct())
+            {
+                results.Add(code, SelectPayModeByCode(code));
+            }
+
+            return results;
+        }
+        #endregion
+
         /// <summary>
         /// Looks up one pay mode by code within the current tenant; it reads
         /// SysEnvironment.LoginData.OperatorData, so that data must already be set when this is
@@ -71,16 +112,10 @@
         /// </summary>
         public SQLResult<PayModeData> SelectPayModeByCode(string _code)
         {
-            PayModeQuery query = new PayModeQuery();
-
-            query.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
+            PayModeQuery query = CreateTenantQuery();
             query.PayModeCode = _code;
 
-            // Goes through a new proxy's SelectById rather than this instance; the result is the
-            // same as calling SelectById directly with this query.
-            PayModeProxy modeProxy = new PayModeProxy();
-
-            return modeProxy.SelectById(query);
+            return SelectById(query);
         }
 
     }
